A candidate that breaks a limit in the three-stage process benchmark is charged on the whole violating value, not on how far it passes the limit. A flow just above its bound of 4 therefore costs roughly 400, while the same flow just below costs nothing. An optimizer gets a cliff at the edge of the feasible region and little sense of how close a design is. I want a way to choose, per problem instance, penalties that grow from zero with the amount of the violation. It must be off unless asked for, so existing fitness values stay as they are.

Each penalty in FitnessFunction has the same shape: a test against a limit, then a charge based on the entire value that failed the test. For x2, x3 and x6 the charge is the absolute value times penaltyFactor, and for the rules c1, c2 and c3 it is ten times the left-hand side. The limit itself never enters the charge. So the size of the penalty says how large the quantity is, and only indirectly how badly the limit is broken.

The effect is sharpest close to a bound. Take Data = (0.5, 0.1, 0.19): x2 is 1.8 and x3 is 3.98, which passes everything and costs nothing. Move Data[2] to 0.21 and x3 becomes 4.02. The existing comment puts a charge of 700 on x3 = 7, so the weight is 100, and this tiny step costs 402. A search that compares fitness values sees the second design as hundreds of points worse, although it misses by 0.02. Charged on the excess, the same design costs about 2.

The comment's own example shows the other end. Data = (0.5, 0.5, 0.5) gives x2 = 3, x3 = 7 and x6 = 2, and today adds 700 for x3 plus 90 for c3, 790 in all. By excess, x3 is 3 over its bound and adds 300, and c3 has 9 against a limit of 6, so it adds 30, for 330. The near miss and the bad miss now stand at about 2 against 330, where today they stand at 402 against 790. That is the gradient an optimizer can use to walk back to the feasible side.

I do not want to replace the present charge outright. This is a benchmark, and anyone comparing runs probably relies on the fitness values it gives today, so the new behaviour has to be a choice that defaults to the old one. A boolean property on the class, PenalizeExcessOnly, does that. An extra constructor argument would also work, but problems like this may well be created generically from an optimizer value, and a property leaves construction untouched. Left alone, the property is false.

The choice should live in one place and not be repeated in six branches. A small private helper, ViolationSize, takes the violating value and its upper limit and returns the amount to be weighted. With the option off it returns the absolute value, which is what the three flow bounds and c1 use already. The lines for c2 and c3 use the plain sum, but they only run when that sum is above 4 or 6, so taking the absolute value changes nothing there. The weights stay at the call sites, so the balance between bounds and rules is not disturbed.

The lower side needs a little thought. The three flows are also rejected below 0, and because that lower limit is zero, the distance past it is simply the absolute value. The helper therefore subtracts the limit only when the value lies above it and otherwise falls through to the absolute value. An x2 of -0.5 costs 50 in both modes, as it should. The linear rules have no lower side, so they always take the subtracting path when the option is on.

The conditions that decide whether something is violated stay exactly as they are, and so do the names collected in violatedConstraintNames. A value equal to its limit remains free in both modes. One consequence of softer charges is that a slightly infeasible design is no longer pushed far down, so whether the weights outpace what the objective gains beyond a limit matters more. They probably do, but that deserves a check before the option is used for published comparisons. The worked example in the comment describes only the default, so it has to state both totals, and the header summary should mention the choice.

A test should pin the penalty part by evaluating the same candidate in both modes. For (0.5, 0.5, 0.5) the fitness should rise by 460 when the option is on, within floating-point tolerance. A feasible candidate such as (0.5, 0.1, 0.19) should give identical fitness either way, and so should one whose only violation is a flow below zero. A fresh instance should report the option as off.

@@ -3,7 +3,8 @@
  * negated objective plus penalties, so a higher fitness means a better design. The constructor
  * sets each variable's search bounds on the inherited encoding parameters. FitnessFunction derives
  * the intermediate flows x2, x3 and x6 from the candidate's Data and penalizes violations of their
- * bounds and of three linear rules. It also records a tab-separated trace of each evaluation in
+ * bounds and of three linear rules, by the whole violating value or, when PenalizeExcessOnly is
+ * set, by the excess over the limit. It also records a tab-separated trace of each evaluation in
  * FitnessInfo.
  */
 using System;
@@ -19,6 +20,17 @@
     /// </summary>
     internal class DesignThreeStageProcesswithRecycle : BenchmarkProblem
     {
+
+        #region Properties
+
+        /// <summary>
+        /// Selects how a violated bound or rule is penalized. When false (the default), the whole
+        /// violating value is weighted; when true, only the amount by which it passes its limit,
+        /// so the penalty grows from zero at the edge of the feasible region.
+        /// </summary>
+        public bool PenalizeExcessOnly { get; set; }
+
+        #endregion
 
         #region Constructors
 
@@ -43,6 +55,27 @@
             this.Parameters.EncodingInfo.MaxValues[2] = 2;
 
             #endregion
+        }
+
+        #endregion
+
+        #region Penalty
+
+        /// <summary>
+        /// Gives the unweighted penalty of a value that violates its limits.
+        /// </summary>
+        /// <param name="value">The violating value</param>
+        /// <param name="upperLimit">The largest allowed value</param>
+        /// <returns>the amount to be multiplied by the penalty weight</returns>
+        private double ViolationSize(double value, double upperLimit)
+        {
+            if (this.PenalizeExcessOnly && value > upperLimit)
+            {
+                return value - upperLimit;
+            }
+
+            // Every lower bound is zero, so below it the magnitude is also the excess.
+            return Math.Abs(value);
         }
 
         #endregion
@@ -74,38 +107,39 @@
             double x2 = 3 * coreEntity.Data[0] + 3 * coreEntity.Data[1];
             if (x2 < 0 || x2 > 4)
             {
-                constraint += Math.Abs(x2) * penaltyFactor;
+                constraint += ViolationSize(x2, 4) * penaltyFactor;
                 violatedConstraintNames += " x2 ";
             }
 
             // Example: Data = (0.5, 0.5, 0.5) gives x2 = 3, which is within bounds, and x3 = 7,
             // which adds 700 here. Since x6 = 2, c3 then adds 10 * (2 + 7) = 90, for a total
-            // penalty of 790.
+            // penalty of 790. With PenalizeExcessOnly set, x3 adds 100 * (7 - 4) = 300 and c3
+            // adds 10 * (9 - 6) = 30, for a total penalty of 330.
             double x3 = 2 * x2 + 2 * coreEntity.Data[2];
             if (x3 < 0 || x3 > 4)
             {
-                constraint += Math.Abs(x3) * penaltyFactor;
+                constraint += ViolationSize(x3, 4) * penaltyFactor;
                 violatedConstraintNames += " x3 ";
             }
             double x6 = 4 * coreEntity.Data[1];
             if (x6 < 0 || x6 > 6)
             {
-                constraint += Math.Abs(x6) * penaltyFactor;
+                constraint += ViolationSize(x6, 6) * penaltyFactor;
                 violatedConstraintNames += " x6 ";
             }
             if (coreEntity.Data[0] + 2 * coreEntity.Data[1]>4)
             {
-                constraint += 10*Math.Abs(coreEntity.Data[0] + 2 * coreEntity.Data[1]);
+                constraint += 10 * ViolationSize(coreEntity.Data[0] + 2 * coreEntity.Data[1], 4);
                 violatedConstraintNames += " c1 ";
             }
             if (x2 + 2 * coreEntity.Data[2] > 4)
             {
-                constraint += 10 * (x2 + 2 * coreEntity.Data[2]); 
+                constraint += 10 * ViolationSize(x2 + 2 * coreEntity.Data[2], 4);
                 violatedConstraintNames += " c2 ";
             }
             if (x6 + x3 >6)
             {
-                constraint += 10 * (x6 + x3); 
+                constraint += 10 * ViolationSize(x6 + x3, 6);
                 violatedConstraintNames += " c3 ";
             }
 
